While Pgxp.CpuTracking is on, strNext__FP6DECENV_Orig reports the wrong address to PgxpCpu for some of its loads. Whenever a load overwrites the register that held its own base, the mirrored address is built from the value just loaded, not from the address that was read. This hits the upper frame limit, the stored height, the clear divisor and a halfword of the entry. Every mirrored load in this routine should report exactly the address it read, and the routine should make that mistake hard to repeat. Registers, memory contents and the return value must stay as they are.

Each load in strNext__FP6DECENV_Orig is written as a pair: a read from mem into a CpuContext register, then, under Pgxp.CpuTracking, a call to PgxpCpu.Lw or PgxpCpu.Lh that spells the address out a second time. The second spelling is evaluated after the register assignment. That is harmless when base and target are different registers, and wrong when they are the same one.

The upper limit of the window check shows it plainly. V0 holds the base, the word at V0 + 12704 is read into V0, and the mirror call then passes c.V0 + 12704u. By that point V0 is the limit, not the base, so the address argument is the limit plus 12704.

Four more loads have the same shape. The size comparison reads V0 + 11960 into V0. The clear block reads the divisor at V1 + 12686 into V1. After ClearImage_nfs4, the halfword at V1 + 18 replaces the pointer in V1. Near the end, the halfword at V1 + 11960 replaces the base in V1. All five pass a correct value together with an address that was never read.

Numbers make it concrete. Say V0 holds 0x80050000, which is 2147811328, and the word at offset 12704 is 20. The present lines read address 2147824032, load 20, and then call Lw with register 2, address 12724 and value 20. The new lines load the same 20 and call Lw with register 2, address 2147824032 and value 20.

The last case matters most for what leaves the routine. With the same base in V1 and a stored halfword of 240, the present lines mirror an Lh at 12200, while the new ones mirror it at 2147823288. V1 then goes straight to offset 30 of the caller's structure, and that store is mirrored as well. PgxpCpu probably uses the load address to find the tracked value for the register, so a wrong lookup here would probably be carried on into that structure.

The smallest repair is a temporary at each of the five sites that keeps the address before the read. It would work, but the pattern that caused the mistake would stay in place for every other load, and nothing about a load line warns the next person that its base is also its target. The cause is that the address is written twice, so I want it written once.

I therefore put the read and its mirror call into small private helpers that take the address by value and return the loaded value. C# evaluates c.V0 + 12704u before the helper runs, so whatever the caller does with the result cannot alter the address given to PgxpCpu. The call site becomes one assignment, and reusing the base register as the target is safe by construction.

Three helpers are needed because the routine has three kinds of load. strNext_LoadWord pairs ReadU32 with Lw. strNext_LoadHalf pairs a zero-extended ReadU16 with Lh, and strNext_LoadHalfSigned pairs the sign-extended one with Lh. I keep the signed and unsigned cases under separate names instead of adding a flag, because the distinction decides results: the scale and divisor halfwords are signed, while the entry's size halfwords are compared as unsigned 16-bit values.

Both halfword helpers go on calling Lh, as both kinds of load do today. Whether the zero-extended loads ought to use a different tracking call is a separate question that depends on what PgxpCpu offers and how it treats the upper half. I am correcting the address only, so the register number and the value passed stay the same.

All loads in the routine move over, not only the five faulty ones. The reads from the stack slots, the entry fields and the saved registers in the epilogue already report the right address, and they report the same one afterwards. Leaving them in the old form would keep two idioms side by side and invite someone to copy the fragile one. Stores do not need this, since writing to memory leaves the base register alone.

There is one small shift in order. Today the CpuContext register is assigned before the mirror call, and with the helpers it is assigned after the helper returns. Lw and Lh receive a register number, an address and a value, and are not handed the context, so this should make no difference to them. The tracking flag is still tested after the memory read, so with tracking off the work remains one read and one test. I mark the helpers for aggressive inlining to keep the call cheap on this path.

The register parameter is an int. The current calls pass bare literals there, and I infer that PgxpCpu declares it that way; a build will confirm it. The helpers live in a partial class with many parts, so I prefix them with strNext_ to make a name clash unlikely. The routine's own name and signature do not move, and strNextVlc__FP6DECENV goes on calling it with the same two arguments.

The comment above the size comparison needs a touch, because it credits ReadU16 with the zero extension at a spot where that call no longer appears. It should name the helper instead. The rule it states is unchanged: a stored word of 0xFFFF8000 does not match a halfword of 0x8000, because the halfword arrives as 0x00008000.

A test should run one matching entry with tracking on and check that each mirrored load address equals the address read, above all for the five loads that overwrite their base. It needs an entry whose sizes differ from the stored ones, so that the clear block runs, and one whose width matches, so that the height at offset 11960 is compared. Running the same inputs with tracking off and on should leave identical registers and memory. A divisor of -1 is a useful extra: the present lines mirror it at address 12685 after wraparound, and the new ones at the base plus 12686.

@@ -170,29 +170,10 @@
             {
                 // Loads the two pointers StGetNext wrote to SP+24 and SP+28; the checks below read
                 // fields through both of them.
-                c.A0 = mem.ReadU32(c.SP + 24u);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                {
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Lw(4, c.SP + 24u, c.A0);
-                }
-
-                c.A1 = mem.ReadU32(c.SP + 28u);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                {
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Lw(5, c.SP + 28u, c.A1);
-                }
-
-                c.V1 = mem.ReadU32(c.A0);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                {
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Lw(3, c.A0, c.V1);
-                }
-
-                c.V0 = mem.ReadU32(c.A1 + 20u);
-                if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                {
-                    RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.A1 + 20u, c.V0);
-                }
+                c.A0 = strNext_LoadWord(mem, 4, c.SP + 24u);
+                c.A1 = strNext_LoadWord(mem, 5, c.SP + 28u);
+                c.V1 = strNext_LoadWord(mem, 3, c.A0);
+                c.V0 = strNext_LoadWord(mem, 2, c.A1 + 20u);
 
                 bool sameFrame = false;
                 // The entry is accepted only when two pairs match. The word at the SP+24 pointer
@@ -201,17 +182,8 @@
                 // StFreeRing path.
                 if (c.V1 == c.V0)
                 {
-                    c.V1 = mem.ReadU32(c.A0 + 4u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(3, c.A0 + 4u, c.V1);
-                    }
-
-                    c.V0 = mem.ReadU32(c.A1 + 24u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.A1 + 24u, c.V0);
-                    }
+                    c.V1 = strNext_LoadWord(mem, 3, c.A0 + 4u);
+                    c.V0 = strNext_LoadWord(mem, 2, c.A1 + 24u);
 
                     if (c.V1 == c.V0)
                     {
@@ -246,17 +218,8 @@
                         RecompOne.Runtime.Pgxp.PgxpCpu.Lui(4, c.A0);
                     }
 
-                    c.V0 = mem.ReadU32(c.A0 + 12700u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.A0 + 12700u, c.V0);
-                    }
-
-                    c.V1 = mem.ReadU32(c.A1 + 8u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(3, c.A1 + 8u, c.V1);
-                    }
+                    c.V0 = strNext_LoadWord(mem, 2, c.A0 + 12700u);
+                    c.V1 = strNext_LoadWord(mem, 3, c.A1 + 8u);
 
                     // The window check is an unsigned comparison. The value at offset 8 of the
                     // SP+28 pointer passes only if the word at base+12700 <= value < the word at
@@ -289,11 +252,7 @@
                             RecompOne.Runtime.Pgxp.PgxpCpu.Lui(2, c.V0);
                         }
 
-                        c.V0 = mem.ReadU32(c.V0 + 12704u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.V0 + 12704u, c.V0);
-                        }
+                        c.V0 = strNext_LoadWord(mem, 2, c.V0 + 12704u);
 
                         uint checkedFrame = c.V1;
                         uint upperLimit = c.V0;
@@ -347,27 +306,14 @@
                         RecompOne.Runtime.Pgxp.PgxpCpu.Lui(16, c.S0);
                     }
 
-                    c.A0 = mem.ReadU32(c.SP + 28u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(4, c.SP + 28u, c.A0);
-                    }
-
-                    c.V0 = mem.ReadU32(c.S0 + 11956u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.S0 + 11956u, c.V0);
-                    }
+                    c.A0 = strNext_LoadWord(mem, 4, c.SP + 28u);
+                    c.V0 = strNext_LoadWord(mem, 2, c.S0 + 11956u);
 
                     // Compares the halfwords at offsets 16 and 18 of the SP+28 pointer with the
-                    // words at base+11956 and base+11960. ReadU16 zero-extends, so a stored word
-                    // matches only if it equals that unsigned 16-bit value. A difference in either
-                    // pair keeps sizeChanged true.
-                    c.V1 = mem.ReadU16(c.A0 + 16u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.A0 + 16u, c.V1);
-                    }
+                    // words at base+11956 and base+11960. strNext_LoadHalf zero-extends, so a
+                    // stored word matches only if it equals that unsigned 16-bit value. A
+                    // difference in either pair keeps sizeChanged true.
+                    c.V1 = strNext_LoadHalf(mem, 3, c.A0 + 16u);
 
                     bool sizeChanged = true;
                     if (c.V0 != c.V1)
@@ -392,17 +338,8 @@
                             RecompOne.Runtime.Pgxp.PgxpCpu.Lui(2, c.V0);
                         }
 
-                        c.V1 = mem.ReadU16(c.A0 + 18u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.A0 + 18u, c.V1);
-                        }
-
-                        c.V0 = mem.ReadU32(c.V0 + 11960u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.V0 + 11960u, c.V0);
-                        }
+                        c.V1 = strNext_LoadHalf(mem, 3, c.A0 + 18u);
+                        c.V0 = strNext_LoadWord(mem, 2, c.V0 + 11960u);
 
                         if (c.V0 == c.V1)
                         {
@@ -430,11 +367,7 @@
                         // Shifting by 2 and adding gives 5k, and shifting by 7 gives 640k, which
                         // is then divided by the signed halfword d at base+12686. Example: k = 1
                         // and d = 2 give 640 / 2 = 320.
-                        c.V1 = (uint)(short)mem.ReadU16(c.V0 + 12684u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.V0 + 12684u, c.V1);
-                        }
+                        c.V1 = strNext_LoadHalfSigned(mem, 3, c.V0 + 12684u);
 
                         uint shiftSource = c.V1;
                         c.V0 = c.V1 << 2;
@@ -457,11 +390,7 @@
                             RecompOne.Runtime.Pgxp.PgxpCpu.Lui(3, c.V1);
                         }
 
-                        c.V1 = (uint)(short)mem.ReadU16(c.V1 + 12686u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.V1 + 12686u, c.V1);
-                        }
+                        c.V1 = strNext_LoadHalfSigned(mem, 3, c.V1 + 12686u);
 
                         uint scaledSource = c.V0;
                         c.V0 = c.V0 << 7;
@@ -608,23 +537,9 @@
                         // register across the call. Its halfwords at offsets 16 and 18 are copied
                         // to base+11956 and base+11960, so a later call skips the clear until
                         // those sizes differ again.
-                        c.V1 = mem.ReadU32(c.SP + 28u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lw(3, c.SP + 28u, c.V1);
-                        }
-
-                        c.V0 = mem.ReadU16(c.V1 + 16u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lh(2, c.V1 + 16u, c.V0);
-                        }
-
-                        c.V1 = mem.ReadU16(c.V1 + 18u);
-                        if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                        {
-                            RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.V1 + 18u, c.V1);
-                        }
+                        c.V1 = strNext_LoadWord(mem, 3, c.SP + 28u);
+                        c.V0 = strNext_LoadHalf(mem, 2, c.V1 + 16u);
+                        c.V1 = strNext_LoadHalf(mem, 3, c.V1 + 18u);
 
                         mem.WriteU32(c.S0 + 11956u, c.V0);
                         if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
@@ -663,17 +578,8 @@
                     // the signed halfword k at base+12684. Only LO, the low 32 bits, is divided by
                     // the signed halfword d at base+12686. Example: 320 * 1 / 2 = 160. The
                     // division guard works as in the clear block.
-                    c.V1 = (uint)(short)mem.ReadU16(c.V0 + 12684u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.V0 + 12684u, c.V1);
-                    }
-
-                    c.V0 = mem.ReadU32(c.A0 + 11956u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.A0 + 11956u, c.V0);
-                    }
+                    c.V1 = strNext_LoadHalfSigned(mem, 3, c.V0 + 12684u);
+                    c.V0 = strNext_LoadWord(mem, 2, c.A0 + 11956u);
 
                     uint factorLeft = c.V0;
                     uint factorRight = c.V1;
@@ -697,11 +603,7 @@
                         RecompOne.Runtime.Pgxp.PgxpCpu.Mflo(3, c.V1, c.LO);
                     }
 
-                    c.A0 = (uint)(short)mem.ReadU16(c.V0 + 12686u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lh(4, c.V0 + 12686u, c.A0);
-                    }
+                    c.A0 = strNext_LoadHalfSigned(mem, 4, c.V0 + 12686u);
 
                     uint widthDividend = c.V1;
                     uint widthDivisor = c.A0;
@@ -773,17 +675,8 @@
 
                     // V1 gets the stored halfword at base+11960, and V0 is loaded from SP+24. That
                     // SP+24 word stays in V0 as the method's return value on this path.
-                    c.V1 = mem.ReadU16(c.V1 + 11960u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lh(3, c.V1 + 11960u, c.V1);
-                    }
-
-                    c.V0 = mem.ReadU32(c.SP + 24u);
-                    if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-                    {
-                        RecompOne.Runtime.Pgxp.PgxpCpu.Lw(2, c.SP + 24u, c.V0);
-                    }
+                    c.V1 = strNext_LoadHalf(mem, 3, c.V1 + 11960u);
+                    c.V0 = strNext_LoadWord(mem, 2, c.SP + 24u);
 
                     // Only the low 16 bits are stored. The halfword from base+11960 goes to
                     // offsets 30, 22 and 42 of the caller's structure, and the computed width goes
@@ -822,23 +715,9 @@
 
             // The epilogue restores RA, S1 and S0 from the frame and releases the 48 bytes. It
             // does not touch V0, so the result chosen on each path reaches the caller.
-            c.RA = mem.ReadU32(c.SP + 40u);
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-            {
-                RecompOne.Runtime.Pgxp.PgxpCpu.Lw(31, c.SP + 40u, c.RA);
-            }
-
-            c.S1 = mem.ReadU32(c.SP + 36u);
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-            {
-                RecompOne.Runtime.Pgxp.PgxpCpu.Lw(17, c.SP + 36u, c.S1);
-            }
-
-            c.S0 = mem.ReadU32(c.SP + 32u);
-            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
-            {
-                RecompOne.Runtime.Pgxp.PgxpCpu.Lw(16, c.SP + 32u, c.S0);
-            }
+            c.RA = strNext_LoadWord(mem, 31, c.SP + 40u);
+            c.S1 = strNext_LoadWord(mem, 17, c.SP + 36u);
+            c.S0 = strNext_LoadWord(mem, 16, c.SP + 32u);
 
             uint frameSp = c.SP;
             c.SP = c.SP + 48u;
@@ -846,6 +725,54 @@
             {
                 RecompOne.Runtime.Pgxp.PgxpCpu.Addi(29, 29, (short)48, c.SP, frameSp);
             }
+        }
+
+        /// <summary>
+        /// Reads the word at address for strNext__FP6DECENV_Orig and mirrors the load to PgxpCpu
+        /// under the given MIPS register number. The address arrives by value, so the mirror sees
+        /// the address that was read even when the result overwrites its own base register.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static uint strNext_LoadWord(RecompOne.Runtime.Memory.PSMemory mem, int register, uint address)
+        {
+            uint value = mem.ReadU32(address);
+            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+            {
+                RecompOne.Runtime.Pgxp.PgxpCpu.Lw(register, address, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Halfword counterpart of strNext_LoadWord. The value is zero-extended to 32 bits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static uint strNext_LoadHalf(RecompOne.Runtime.Memory.PSMemory mem, int register, uint address)
+        {
+            uint value = mem.ReadU16(address);
+            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+            {
+                RecompOne.Runtime.Pgxp.PgxpCpu.Lh(register, address, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Halfword counterpart of strNext_LoadWord. The value is sign-extended to 32 bits, as the
+        /// scale and divisor halfwords need.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static uint strNext_LoadHalfSigned(RecompOne.Runtime.Memory.PSMemory mem, int register, uint address)
+        {
+            uint value = (uint)(short)mem.ReadU16(address);
+            if (RecompOne.Runtime.Pgxp.Pgxp.CpuTracking)
+            {
+                RecompOne.Runtime.Pgxp.PgxpCpu.Lh(register, address, value);
+            }
+
+            return value;
         }
 
         /// <summary>
